When a tile rolls more than 25 dig items, only 25 are drawn. The rest are added to the stage's item count in one lump as soon as the last item is launched, before any item has reached the counter. So the first item to arrive makes the total jump by one plus every hidden item, and the later arrivals add only one each. At the top item levels that jump can be close to fifty.

The counter should instead rise smoothly as items arrive. Each drawn item should carry its share of the hidden ones, and the final total should stay exactly what was rolled.

Today itemCreate rolls itemNumRandom from the itemValue bounds for the current itemLevel and caps the drawn objects at 25 through instanceCount. Any index from 25 upward hits the `j >= 25` branch, which bumps invisibleItem and creates nothing. itemGetSetup then walks the item array, launches each object with a 0.04 s stagger and starts an itemDestroy coroutine for it. After the loop it adds invisibleItem to stage.itemCount in one go. Each itemDestroy waits out the 1 s fling, sends its item to the fixed point over another second, adds one to stage.itemCount, rewrites maneyText and plays the sound.

The effect on screen follows from that timing. The hidden items are counted at the end of the launch loop, about 25 × 0.04 = 1.0 s in, but maneyText is only rewritten inside itemDestroy. The earliest of those finishes about 2.0 s after itemGet. So the first arriving item shows the lump and its own single unit at once, and every later arrival shows a step of one.

Take a roll of 33 at itemLevel 5, whose bounds are 27 to 40. That gives 25 drawn objects and invisibleItem of 8. The first visible step is +9 and the next 24 are +1.

At itemLevel 7 the bounds are 54 to 73. A roll of 73 leaves 48 hidden items, so the first arrival jumps by 49 and the rest creep up by one. The counter is the only place the player sees the haul, and it gives no sign that those 48 items ever arrived.

What I want is for each drawn item to carry a worth and add that worth when it lands. The hidden count is shared out over the drawn items, so the steps stay even and the total is unchanged. I will keep an int array, itemWorth, index for index with item. In the creation loop each drawn item's worth starts at 1. A small helper called at the end of itemCreate then deals invisibleItem out round-robin, starting from index 0. For the roll of 33, items 0 to 7 become worth 2 and items 8 to 24 stay at 1, which sums to 16 + 17 = 33. For the roll of 73, 48 = 25 + 23, so items 0 to 22 are worth 3 and items 23 and 24 are worth 2. That gives 69 + 4 = 73, and no step is larger than one unit more than any other.

The code suggests another way: add the lump at the first arrival instead of at the end of the launch loop. That changes nothing visible, because the first arrival already shows the lump. Another option is to raise the 25 cap and draw every item. The cap is there to limit the number of live sprites and coroutines, and at itemLevel 7 it could mean 73 objects per tile, so I leave it alone. Round-robin dealing keeps every item within one unit of the others, which is what makes the steps look even. Giving all the excess to one item would recreate the jump on a different frame.

itemGetSetup has to know which worth belongs to which object, so its foreach becomes an indexed for loop over item.Length. It takes itemObject from item[i] and passes itemWorth[i] into itemDestroy. The launch order, the stagger, the tag change to "getItem", the moveTo arguments and the early yield break on an empty array all stay as they are. The line that adds invisibleItem after the loop goes away, because those units now travel with the drawn items. Keeping it would count the hidden items twice.

itemDestroy gains an int worth parameter and adds it to stage.itemCount where it used to increment by one. The maneyText update and robot.sePlay() stay in place, one per drawn item, so the sound still plays 25 times at most rather than once per rolled item. That matches today's behaviour, where hidden items never played a sound either.

invisibleItem itself stays public and is still incremented exactly as before, so anything that reads it or sets it in the inspector keeps working. The dealing helper uses it as the amount to share. If it were preset to a non-zero value on a tile that draws fewer than 25 items, that preset is still spread over the drawn items and still reaches the total, as the old lump addition did. The one case with nothing to share it over is an empty array: itemLevel 1 can roll 0 because itemValue[0] is 0. There the helper returns early to avoid a modulo by zero. Today that case also never adds invisibleItem, because itemGetSetup leaves through its yield break first, so skipping it keeps the old result.

The total that reaches stage.itemCount over a full collection is unchanged. Before, it was 25 single units plus the lump. Now it is the sum of the worths, which is 25 + invisibleItem by construction. What changes is when the units arrive: the hidden part now trickles in with the items that carry it instead of showing up all at once on the first arrival. The running total between 1.0 s and the last arrival is therefore lower than before. Probably nothing but the text reads it in that window, but that is worth checking in robotScript and stageScript.

itemWorth is only set in itemCreate, which runs once on the fourth oneMove on level 0. itemGet on a tile that never made items would already fail on item.Length, so the new array adds no new failure mode there. The existing guard in Update, which keeps the tile alive while any item survives, matters more now. A drawn item may carry several units, and losing its coroutine would lose all of them. That guard still holds, and I will adjust its comment only if it stops being true.

Two comments become false and need fixing. The header says itemGet adds to stage.itemCount for each one, which should now describe each item adding its worth as it arrives. The comment above the creation loop says indices from 25 upward are only counted, and it should now say their count is dealt out to the drawn items. I will add a short note on the new field with the 33-item example, so the rule is readable where it is used.

A test should roll a fixed itemNumRandom above 25 and check three things: the sum of itemWorth equals the roll, the largest worth is at most one more than the smallest, and after itemGet completes stage.itemCount has risen by exactly the roll. A second case at 25 or below should leave every worth at 1. A third case with zero items should leave the count untouched and not throw.

@@ -3,7 +3,9 @@
  * level-specific content (dig items, a plant or a man) and picks a random arrow direction, stored
  * in condition. Each oneMove call slides it 3 units left over 0.1 s while stage.isMove is set. The
  * fourth call on level 0 creates the dig items, and the fifth tags the tile "Dig". itemGet flings
- * the items out and then to a fixed point, adding to stage.itemCount for each one.
+ * the items out and then to a fixed point. Each drawn item adds its worth to stage.itemCount as it
+ * arrives; items beyond the 25 drawn instances have no object of their own, so their count is
+ * shared out over the drawn ones and the total still equals the number rolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
     //描写オブジェクト以外
     public int invisibleItem;
     GameObject digItemPrefab;
+    // What each drawn item adds to stage.itemCount when it arrives, index for index with item.
+    // Every entry starts at 1; invisibleItem is then dealt out round-robin from index 0. Example:
+    // 33 rolled gives 25 drawn and 8 hidden, so items 0 to 7 are worth 2 and the rest 1.
+    int[] itemWorth;
 
     int itemGetCount;
 
@@ -75,14 +81,17 @@
         int itemNumRandom = Random.Range(itemValue[itemIndex - 1], itemValue[itemIndex] + 1);
         int instanceCount = itemNumRandom < 25 ? itemNumRandom : 25;
         item = new GameObject[instanceCount];
-
-        // Indices from 25 upward are only counted, because the array holds at most 25.
+        itemWorth = new int[instanceCount];
+
+        // Indices from 25 upward get no object, because the array holds at most 25. They are
+        // counted in invisibleItem and dealt out to the drawn items after the loop.
         for (int j = 0; j < itemNumRandom && itemNumRandom > 0; j++) {
             if (j >= 25) {
                 invisibleItem++;
                 continue;
             }
             item[j] = Instantiate(digItemPrefab);
+            itemWorth[j] = 1;
             // x lies in [-0.5, 0.5] in steps of 0.01; y is fixed.
             item[j].transform.position = new Vector2(-0.5f + 1.0f * (Random.Range(0, 101) / 100.0f), -3.93f);
 
@@ -96,6 +105,15 @@
             coloration(item[j], Mathf.RoundToInt(stage.colorArray[randomColor] / 1.3f), Mathf.RoundToInt(stage.colorArray[randomColor + 1] / 1.3f),
                                                                                 Mathf.RoundToInt(stage.colorArray[randomColor + 2] / 1.3f), 255, 0);
         }
+        shareInvisibleItems();
+    }
+
+    void shareInvisibleItems() {
+        // One hidden item at a time, wrapping around, so no drawn item is worth more than one unit
+        // above any other. With 73 rolled, 48 are hidden: items 0 to 22 are worth 3, 23 and 24 are
+        // worth 2.
+        if (itemWorth.Length == 0) return;
+        for (int k = 0; k < invisibleItem; k++) itemWorth[k % itemWorth.Length]++;
     }
 
     void arrowSelect() {
@@ -174,24 +192,25 @@
         // The spread widens above level 4. At level 5 range is about -1.33; at level 7 it is -2.
         if (stage.itemLevel >= 5) range = -1.0f - (stage.itemLevel - 4) / 3f;
 
-        foreach(var itemObject in item) {
+        for (int i = 0; i < item.Length; i++) {
+            var itemObject = item[i];
             // x = range - 2·range·r runs from range to -range, and y runs from -1 to 3. Example:
             // with range -1 and r = 0.5, x is 0.
             moveTo(itemObject, range + range * -2f * (Random.Range(0, 1001)) / 1000f
                 , -1f + 4f * (Random.Range(0, 1001) / 1000f), 1f, false, stage.speedDownCurve);
-            StartCoroutine(itemDestroy(itemObject));
+            // The hidden items travel with the drawn ones, so they are counted as each one lands.
+            StartCoroutine(itemDestroy(itemObject, itemWorth[i]));
             itemObject.tag = "getItem";
             // Launches are staggered by 0.04 s per item.
             yield return new WaitForSeconds(0.04f);
         }
-        stage.itemCount += invisibleItem;
-    }
-    private IEnumerator itemDestroy(GameObject obj) {
+    }
+    private IEnumerator itemDestroy(GameObject obj, int worth) {
         yield return new WaitForSeconds(1.0f);
         // After the 1 s fling, the item flies to (-5.12, 2) over 1 s and is destroyed.
         moveTo(obj, -5.12f, 2.0f, 1.0f, true);
         yield return new WaitForSeconds(1.00f);
-        stage.itemCount++;
+        stage.itemCount += worth;
         stage.maneyText.text = stage.itemCount.ToString();
         robot.sePlay();
     }
